Code that works with replication configurations has no direct way to ask whether something belongs to relation replication. The relation replication meta class only describes itself. Callers have to walk the inheritance of a meta class on their own, or compare runtime types for equality, which misses specialised relation replication classes.

The meta class should answer this for any meta class and for any runtime type, specialised ones included, and hand back the relation replication meta class that applies. No meta class or type given means no match. What the class reports today, including its parent and its runtime types, must stay as it is.

The meta class for RELATION_REPLICATION states facts about itself: a name, a namespace, a description, a parent through Inheritance, and a runtime type. Nothing in it answers the opposite question, which is whether some other meta class or some type counts as relation replication. That matters because this class is not a leaf. CustomRelationReplicationConfigurationMetaClass keeps a field of type RelationReplicationConfigurationMetaClass named _parent, so there is at least one specialised configuration that places itself below this one.

The obvious shortcut for a caller is a C# type test on the meta class, and that is the trap. The hierarchy here is expressed by the Inheritance property, which returns _parent, and not necessarily by C# derivation. A specialised meta class that holds this one as its parent is probably a sibling in C# terms, so the type test says no although the model says yes. The right test follows Inheritance until it meets a RelationReplicationConfigurationMetaClass or runs out of parents.

The runtime type has a similar trap. GetRuntimeType and GetSystemRuntimeType both return typeof(RelationReplication), so a caller holding a Type can compare it with either result. Equality only accepts that exact type, though, and a type derived from RelationReplication fails the comparison. An assignability check is what the question really means: can an object of this type be treated as a RelationReplication.

I put the answers on this class because it already owns both halves, the place in the hierarchy and the runtime type. FindRelationReplication takes a MetaClass and returns the nearest relation replication meta class on its chain, or null. IsRelationReplication is the yes or no form of the same search, so the two cannot disagree. IsRelationReplicationType takes a Type. All three are static, because a caller who starts from an arbitrary meta class does not yet have the relation replication instance; the property that holds it in the system definitions is protected.

I considered comparing against UID instead of testing the C# type at each step. The static UID on this class identifies it well enough, but I would need the identifier of an arbitrary MetaClass, and the name and form of such a member have to be checked first. The type test needs nothing beyond what Inheritance already gives, and it also yields the instance with the right static type, which is why the search can return it directly. Making the specialised class derive from this one in C# would be the other route, but that changes another class and would still not help a meta class that is attached only through Inheritance.

Take a specialised meta class whose Inheritance returns a RelationReplicationConfigurationMetaClass, which the custom one probably does. Today a test of that object against RelationReplicationConfigurationMetaClass gives false, unless it happens to derive from it in C#. With the new search, the first step finds no match, the second step looks at its Inheritance, finds this class and returns it, so IsRelationReplication gives true. For the parent, the ReplicationConfigurationMetaClass, the search moves upward, away from relation replication, and should end at null, so the answer is false. That is correct: a general replication configuration is not a relation replication.

For types, take a class derived from RelationReplication. Comparing it with the result of GetRuntimeType gives false today, while IsRelationReplicationType gives true. typeof(RelationReplication) itself gives true both ways, and typeof(string) gives false both ways.

Null needs no separate branch. The loop in FindRelationReplication does not start when the given meta class is null, so it returns null and IsRelationReplication returns false. IsAssignableFrom in the standard library returns false for a null argument, so the type check is covered as well. A relation replication meta class that was constructed with a null parent is still recognised, because the search returns at that class before it reads its Inheritance. I say so in the description of the mc parameter, which has none at present. A chain that loops back on itself without passing through this class would never end; such a model is broken for any ancestor walk, so I do not add tracking for it here.

With three places now depending on the same type, I want it written once. A private static RUNTIME_TYPE, set to typeof(RelationReplication), serves GetRuntimeType, GetSystemRuntimeType and the new check. Both existing methods return the same Type object as before, and the comment that the type is the same in both contexts remains true. Should the runtime type ever change, the recognition follows along instead of drifting away from what the class reports.

Existing use is not affected. The constructor keeps its two parameters, so the call in the system definitions that passes env and ReplicationConfigurationMetaClass compiles and behaves as before. The Inheritance setter still throws NotImplementedException, since binding a parent later is a different matter. The additions are purely new members with names long enough that a clash with something in the base classes is unlikely, though a build has to confirm that.

Tests should pin the search from three starting points: the relation replication meta class itself, which must come back as the same instance, the custom one, which must lead to its parent instance, and the general replication configuration, which must give null. The type check wants RelationReplication, a small derived type if the class can be derived from, an unrelated type and null. One more assertion that GetRuntimeType and GetSystemRuntimeType both still equal typeof(RelationReplication) guards the shared field.

@@ -8,7 +8,8 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
     /// <summary>
-    /// Provides the meta information for the system class RELATION_REPLICATION
+    /// Provides the meta information for the system class RELATION_REPLICATION and tells which
+    /// meta classes and runtime types belong to relation replication, specialized ones included
     /// </summary>      
     public class RelationReplicationConfigurationMetaClass : SystemDesignMetaClass
     {
@@ -21,12 +22,19 @@
         const string NAME = "RELATION_REPLICATION";
         const string NAMESPACE = "System.Replication";
         const string DESCRIPTION = "Relation replication configuration objects";
+
+        // The one runtime type behind GetRuntimeType, GetSystemRuntimeType and
+        // IsRelationReplicationType.
+        static readonly Type RUNTIME_TYPE = typeof(RelationReplication);
+
         ReplicationConfigurationMetaClass _parent;
 
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
         /// <param name="environment">The CYVIVEX environment</param>      
+        /// <param name="mc">The parent meta class. FindRelationReplication stops before reading it,
+        /// so this class is recognized even if the parent is null</param>
         public RelationReplicationConfigurationMetaClass(CYVIVEXEnvironment environment, ReplicationConfigurationMetaClass mc)
             : base()
         {
@@ -55,13 +63,46 @@
         {
             get
             {
-                // Returns the instance passed to the constructor.
+                // Returns the instance passed to the constructor. FindRelationReplication follows
+                // this property from class to class.
                 return _parent;
             }
             set
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Finds the relation replication meta class that a meta class is or inherits from
+        /// </summary>
+        /// <param name="metaClass">The meta class to start from; may be null</param>
+        /// <returns>The nearest relation replication meta class, or null if there is none</returns>
+        public static RelationReplicationConfigurationMetaClass FindRelationReplication(MetaClass metaClass)
+        {
+            // Specialized configurations name this class through Inheritance and need not derive
+            // from it in C#, so a type test on the given meta class alone could miss them.
+            for (MetaClass current = metaClass; current != null; current = current.Inheritance)
+            {
+                var match = current as RelationReplicationConfigurationMetaClass;
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a meta class is the relation replication meta class or inherits from it
+        /// </summary>
+        /// <param name="metaClass">The meta class to check; may be null</param>
+        /// <returns>True if the meta class belongs to relation replication</returns>
+        public static bool IsRelationReplication(MetaClass metaClass)
+        {
+            return FindRelationReplication(metaClass) != null;
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         /// <returns></returns>
         public override Type GetRuntimeType()
         {
-            return typeof(RelationReplication);
+            return RUNTIME_TYPE;
         }
 
         /// <summary>
@@ -97,7 +138,18 @@
         public override Type GetSystemRuntimeType()
         {
             // RelationReplication is the runtime type in both contexts.
-            return typeof(RelationReplication);
+            return RUNTIME_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether objects of a runtime type are relation replications
+        /// </summary>
+        /// <param name="runtimeType">The runtime type to check; may be null</param>
+        /// <returns>True for RelationReplication and every type derived from it</returns>
+        public static bool IsRelationReplicationType(Type runtimeType)
+        {
+            // IsAssignableFrom returns false for null.
+            return RUNTIME_TYPE.IsAssignableFrom(runtimeType);
         }
     }
 }
